The service tests exercise the happy paths over HTTP, but the refusal and unknown-id rules are only checked by calling BizMember directly. Nothing shows that a field holding a semicolon or line break sent over HTTP is rejected with an error and leaves the data file untouched, or that PUT and DELETE on an unknown id are harmless. Add, Update and Delete are also checked only through BizMember, never through what the service answers afterwards. The suite should cover these over the wire, so that the stored file and the HTTP answers are both pinned down.

Every test here opens a WebServiceHost for MemberService on a loopback port and deletes member.dat first. The happy paths go through WebClient: GetAll, Add, Get of one member, a PUT update and a DELETE. The two tests about rules, FieldsHoldingSeparatorsAreRefusedAndNothingIsWritten and UnknownIdsChangeNothing, never touch HTTP. They build a BizMember and call Add, Update and Delete on it directly.

That leaves a gap at the layer a client actually uses. The separator test proves that BizMember throws ArgumentException for "a;b", "a\nb" and "a\r\nb", and that the file bytes stay the same. It says nothing about what the service does when the same values arrive as JSON. If the service swallowed the exception, or wrote something before calling into BizMember, the existing tests would still pass. The unknown-id test has the same problem. BizMember.Update("nobody", ...) and Delete("nobody") are quiet, but a PUT or DELETE to url + "nobody" is never sent.

The happy-path tests also check their results from only one side. After the HTTP Add, AddStoresTheMember reads user06 back through a fresh BizMember. It never asks the service for user06, and never checks that GetAll now lists six members. DeleteRemovesTheMember counts 4 through BizMember.GetAll but does not look at what the GetAll endpoint lists. UpdateReplacesOnlyTheFieldsThatAreNotEmpty checks user03 field by field and nothing else. An update that rewrote the whole file and garbled a neighbour would go unnoticed.

I want to add HTTP-level cases and sharpen the existing ones without loosening any assertion. I don't want to copy the parsing and file-reading boilerplate into each test, so two small helpers come first. ListedIds downloads url + "GetAll", parses it with XElement, and returns the first child value of each member element as a string array. That is exactly the expression GetAllListsTheFiveSampleMembersInXml uses today, so that test reduces to comparing the five ids with ListedIds(). The comment about the first child being the Id moves into the helper. StoredBytes constructs a BizMember and then reads member.dat. The existing byte-snapshot tests do the same thing in two steps: right after the constructor deleted the file, they read it after new BizMember(). So the BizMember constructor evidently writes the sample file when none exists. The HTTP tests need that file to exist before the snapshot. A test that only talks to the service has not necessarily caused the file to be written yet, so taking the snapshot through BizMember is the safe order.

For the separators over HTTP I send the same three cases the BizMember test uses. The first is an Add of user06 with Name "a;b". The second is an Add with Address "a\nb", written in JSON as a\\nb inside the C# literal so the service decodes a real line feed. The third is a PUT to user01 with Job "a\r\nb", escaped the same way. BizMember throws ArgumentException for each of these. When an operation throws, the service should answer with an error status rather than 200, and WebClient.UploadString turns any non-success status into a WebException. So each call is wrapped in Assert.Throws<WebException>. I deliberately do not pin the exact status code: which code WCF chooses for an unhandled exception is a hosting detail, and what matters is that the client sees a failure. After the three calls, the file must equal the snapshot byte for byte. GetAll must still list user01 through user05, which proves the host is still serving and the list is intact.

Under the present code, nothing exercises this path, so a service that accepted "a;b" and stored it would pass every test. With the new case, such a service breaks it twice. The Add would return normally, so Assert.Throws fails. Even if the service answered with an error after writing, the byte comparison would still fail.

For unknown ids I send a PUT with {"Name":"Kim"} and a DELETE with an empty body to url + "nobody", then compare the bytes. This case pins down the wanted behaviour: the service should treat an unknown id like BizMember does, with no error and no write. The service probably just forwards to BizMember.Update and Delete, and those are already known to be quiet for "nobody". If the service answered 404 here instead, this test would flag it. Since the task asks for the service to mirror BizMember, that is the right outcome.

For Add, I want a round trip that shows the JSON mapping both ways. GetAnswersOneMemberInJson shows that Get answers with the fields in the order Id, Name, Job, PhoneNumber, Address. The body AddStoresTheMember sends uses that same order. So if the new test uploads that exact string for user06, a GET of url + "user06" should return the identical string. That covers PhoneNumber going in as Member.Phone and coming back out as PhoneNumber, which the BizMember read-back alone cannot show. The same test then checks that ListedIds() gives user01 through user06. That relies on Add appending to the end of the stored list. It probably does, since the samples come back in id order. Pinning it down is the point: a client listing members should see the newcomer last, not reshuffled.

For Update, the user02 JSON answer is already a long literal in GetAnswersOneMemberInJson. I lift it into a constant, User02Json, right above that test and use it in both places. After the PUT to user03, the update test now also asserts that GET user02 still returns User02Json exactly. As an example: under the present lines, a faulty rewrite that turned user02's Address "울산 샘플구 샘플동 2-2" into an empty string would pass. Under the new lines, the download would differ from User02Json and the test fails.

For Delete, the test keeps both of its current assertions, Get("user04") being null and a count of 4. It adds that ListedIds() equals user01, user02, user03, user05. That checks the HTTP listing, not only BizMember, and checks that the order of the survivors is kept.

There is one edge I have to keep in mind. WebClient keeps the Content-Type header set in the constructor across requests, and existing tests already issue a GET after that header is set, so reusing the client for several calls in one test is fine. A WebException from one call does not close the host either, so the GetAll call after the refusals is still answered.

Nothing outside this test class changes. The new tests only call what the file already uses: WebClient.UploadString and DownloadString, Assert.Throws, File.ReadAllBytes, XElement and LINQ. WebException comes from System.Net, which is already imported. The header comment at the top describes what the suite does, so I extend it with a sentence saying that refusals and unknown ids are also checked over HTTP, and that a refusal must surface as a WebException with member.dat left unchanged. The rest of that comment stays true: the file is still deleted before each host opens, and GetAll still expects five samples on a fresh start.

No existing check is weakened. The GetAll assertion compares the same five ids as before, only through the helper. Every other existing assertion stays in place, and the new ones sit beside them.

@@ -4,7 +4,8 @@
  * through fresh BizMember instances. xUnit builds a new instance for each test, so the constructor
  * and Dispose open and close a host around every test. Deleting member.dat before opening the host
  * means each test starts with no file; GetAll then expects exactly five sample members to be
- * present.
+ * present. Refused fields and unknown ids are checked both through BizMember and over HTTP, where
+ * a refusal has to surface as a WebException and leave member.dat byte for byte as it was.
  */
 using System;
 using System.IO;
@@ -56,13 +57,29 @@
             return port;
         }
 
+        /// <summary>
+        /// Ids of the members that GetAll lists over HTTP, in the order they come.
+        /// </summary>
+        string[] ListedIds()
+        {
+            XElement list = XElement.Parse(client.DownloadString(url + "GetAll"));
+            // The first child of each member element is taken as its Id.
+            return list.Elements().Select(m => m.Elements().First().Value).ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure member.dat exists by opening a BizMember, then returns its bytes.
+        /// </summary>
+        byte[] StoredBytes()
+        {
+            new BizMember();
+            return File.ReadAllBytes(dataFile);
+        }
+
         [Fact]
         public void GetAllListsTheFiveSampleMembersInXml()
         {
-            XElement list = XElement.Parse(client.DownloadString(url + "GetAll"));
-
-            // The first child of each member element is taken as its Id.
-            Assert.Equal(new[] { "user01", "user02", "user03", "user04", "user05" }, list.Elements().Select(m => m.Elements().First().Value));
+            Assert.Equal(new[] { "user01", "user02", "user03", "user04", "user05" }, ListedIds());
         }
 
         [Fact]
@@ -82,10 +99,22 @@
         }
 
         [Fact]
+        public void AddedMemberComesBackInJsonAndAtTheEndOfTheList()
+        {
+            string sent = "{\"Id\":\"user06\",\"Name\":\"Kim\",\"Job\":\"Dev\",\"PhoneNumber\":\"010-6\",\"Address\":\"Seoul\"}";
+            client.UploadString(url + "Add", sent);
+
+            // Get answers the fields in the same order the body gives them, so it comes back unchanged.
+            Assert.Equal(sent, client.DownloadString(url + "user06"));
+            Assert.Equal(new[] { "user01", "user02", "user03", "user04", "user05", "user06" }, ListedIds());
+        }
+
+        const string User02Json = "{\"Id\":\"user02\",\"Name\":\"김예시\",\"Job\":\"컨설턴트\",\"PhoneNumber\":\"010-0000-0002\",\"Address\":\"울산 샘플구 샘플동 2-2\"}";
+
+        [Fact]
         public void GetAnswersOneMemberInJson()
         {
-            Assert.Equal("{\"Id\":\"user02\",\"Name\":\"김예시\",\"Job\":\"컨설턴트\",\"PhoneNumber\":\"010-0000-0002\",\"Address\":\"울산 샘플구 샘플동 2-2\"}",
-                client.DownloadString(url + "user02"));
+            Assert.Equal(User02Json, client.DownloadString(url + "user02"));
         }
 
         [Fact]
@@ -97,6 +126,8 @@
 
             Member updated = new BizMember().Get("user03");
             Assert.Equal(new[] { "Park", "전산쟁이", "010-0000-0003", "Daegu" }, new[] { updated.Name, updated.Job, updated.Phone, updated.Address });
+            // The other members must come through the rewrite untouched.
+            Assert.Equal(User02Json, client.DownloadString(url + "user02"));
         }
 
         [Fact]
@@ -107,6 +138,7 @@
             Assert.Null(new BizMember().Get("user04"));
             // The five sample members minus user04 leave 4.
             Assert.Equal(4, new BizMember().GetAll().Count);
+            Assert.Equal(new[] { "user01", "user02", "user03", "user05" }, ListedIds());
         }
 
         [Fact]
@@ -136,5 +168,30 @@
             biz.Delete("nobody");
             Assert.Equal(before, File.ReadAllBytes(dataFile));
         }
+
+        [Fact]
+        public void FieldsHoldingSeparatorsAreRefusedOverHttpAndNothingIsWritten()
+        {
+            byte[] before = StoredBytes();
+
+            // The service must pass the refusal on as an error status, which WebClient raises as
+            // WebException. The JSON escapes \n and \r\n decode to the same separators as above.
+            Assert.Throws<WebException>(() => client.UploadString(url + "Add", "{\"Id\":\"user06\",\"Name\":\"a;b\"}"));
+            Assert.Throws<WebException>(() => client.UploadString(url + "Add", "{\"Id\":\"user06\",\"Address\":\"a\\nb\"}"));
+            Assert.Throws<WebException>(() => client.UploadString(url + "user01", "PUT", "{\"Job\":\"a\\r\\nb\"}"));
+            Assert.Equal(before, File.ReadAllBytes(dataFile));
+            Assert.Equal(new[] { "user01", "user02", "user03", "user04", "user05" }, ListedIds());
+        }
+
+        [Fact]
+        public void UnknownIdsOverHttpChangeNothing()
+        {
+            byte[] before = StoredBytes();
+
+            // PUT and DELETE on an unknown id must answer without an error, just as BizMember does.
+            client.UploadString(url + "nobody", "PUT", "{\"Name\":\"Kim\"}");
+            client.UploadString(url + "nobody", "DELETE", "");
+            Assert.Equal(before, File.ReadAllBytes(dataFile));
+        }
     }
 }
